When saving or loading the settings goes wrong, the game gives no sign of it. A failed write is retried every frame, and a failed read quietly falls back to the defaults. Neither case records what went wrong. A save that waits for a storage device, a save merged into one already pending, and a missing settings file are just as silent. This makes lost medals or reset options hard to explain.

The storage work should write a short, readable trace to the debug output, without flooding it on every frame. The most recent storage error should also be available to the game. Saving and loading behaviour must stay exactly as it is.

The settings class does its file work in a deferred way. load and save only raise flags. Update then runs DoSaveGame or DoLoadGame once the async result is completed and a connected device is set. Every failure in that path ends in a bare catch. In the save branch the catch sets saveRequested back to true, so the next frame tries again. In the load branch the catch calls initallyFillSettings and clears loadRequested. The exception is thrown away in both cases. Nothing records whether a save failed once or a thousand times in a row, or whether the defaults came from a missing file or an unreadable one.

Several paths that do not fail are just as opaque. save sets saveRequestedCatched when a save is already pending, and nothing ever reads that field. When saveRequested is set but device is null or not connected, the save block does nothing and the request sits there with no trace. DoLoadGame handles a missing file by loading the defaults and returning, which looks the same from outside as a read that succeeded. The one stored file holds both the options and the medal flags, so a player who loses medals leaves nothing to go on.

The fix I want is diagnostics only. The flags, the retry on the next frame, the fallback to defaults and the file format all stay as they are. I log through System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed and no name can clash with the XNA namespaces already imported. Debug output costs nothing in release builds, which suits a game loop. All messages go through one private helper that adds a "[Settings] " prefix, so the storage trace is easy to pick out.

The main danger is flooding the output. A failed save is retried on every frame while the device stays connected. Logging each failure would write one line per frame. So I keep a counter of consecutive failed saves. Only the first failure of a run is logged, plus any later failure whose message differs from the last one recorded. When a save finally succeeds after failures, one line reports how many attempts failed, and the counter resets to zero. A single transient failure therefore gives three lines counting the normal write line, while a stuck failure gives one line and a growing count.

The load path does not retry by itself, because the catch clears loadRequested. So every load failure can be logged. I still count failed reads since the last successful one and put that count in the message. That shows whether the defaults have been used over and over. The message says outright that defaults are in use, since that is what the catch does next. I also mend the comment in the save catch, which now explains why not every failure is logged.

The error text is built from the exception's type name and message, together with the static filename. An example is "Save of AsphaltJungleSettings.sav failed: IOException: <message>". I keep the last such text in a field that is cleared on the next successful read or write. A public getter returns it, so a menu or debug screen can show the latest storage problem without reading the debug output. It is additive, and no existing caller changes. The menu already calls getSavingDisabledBool and shows state from it, so a string getter beside that fits the class's style of get methods.

For the device wait I add one boolean, so that "request pending, no connected device" is logged once, not on every frame. It resets as soon as a connected device is seen in either branch. The save branch needs loadRequested to be false and the load branch needs it to be true, so at most one of the two waits in a given frame. One shared flag is enough for both. I log the transition in setSavingDisabledBool only when the value really changes. Update returns at once while saving is disabled, so that explains why pending requests never run. Game1 sets it to false while it is already false by default, so normal start-up prints nothing there.

In load(string) I log whether a request was accepted or ignored because one is pending. I also log the rare case where the catch marks the request for a retry. In save I log the first request and the merge of a later one. That finally gives saveRequestedCatched a visible effect, and the field is still set exactly as before. These calls come from menu toggles and from saveMedals, not from every frame, so they do not flood.

In DoLoadGame I log the missing-file case with the full settingsPath, before the existing defaults call, and I log a successful read right after initialLoadingDone is set. For DoSaveGame I log after Serialize returns. That is the point where the data has been handed to the stream. Placing the line after the container's Dispose would need an anchor that also matches inside DoLoadGame. The write log after the serializer is accurate enough, because a failing Close or Dispose would still throw into Update's catch and be logged there.

To keep the read and write lines useful, I add a small private helper that sums up the struct. It gives forceFeedBack, playRandomMusic, musicVolume, and the number of the eight medal flags that are true, shown as "n/8". Counting the flags, and not printing all eight names, keeps each line short. It still shows at a glance whether medals were stored and read back. The helper reads only the settings field, so it has no side effects.

Here are two examples. First, suppose a stored file exists, and every save throws the same IOException for five frames while the device stays connected, then succeeds. Today nothing is printed and the save flag simply stays set. With the new lines the first frame prints the failure once. Frames two to five increment the counter quietly, because the message is unchanged. The sixth frame prints the normal write line and then "Save succeeded after 5 failed attempt(s).", and the stored error is cleared.

Second, suppose there is no stored file on the first start. Today initallyFillSettings runs and initialLoadingDone stays false, with no trace. Now the debug output shows "No stored settings at <path>; using defaults." initialLoadingDone still stays false, so the medals keep their own state as before.

Edge cases: result.IsCompleted is still read before the device check, exactly as now, so behaviour when result is null does not change. A load failure followed by a successful save clears the stored error. That is right, because the stored error is meant to describe the latest state of storage, and the debug output keeps the history. The counters are ints that only grow during a stuck failure run, so overflow is not a practical concern.

A test should pin down four things. A failing save logs once per run of identical messages and once on recovery. A failing load logs every time and still leaves the defaults in place with loadRequested false. A missing device logs the wait once until a connected device appears. No flag or value the callers see changes under any of these paths.

@@ -110,6 +110,28 @@
         private bool useOldGraphicsMode;
 
         StorageDevice device;
+
+        // Diagnostics for the deferred storage work
+        /// <summary>
+        /// Text of the most recent failed read or write. It is kept until the next successful
+        /// read or write clears it.
+        /// </summary>
+        private string lastStorageError = null;
+        /// <summary>
+        /// Number of failed save attempts in a row. Update retries a failed save on every frame,
+        /// so only the first failure of a run, and any failure with a different message, is
+        /// logged.
+        /// </summary>
+        private int failedSaveAttempts = 0;
+        /// <summary>
+        /// Number of failed reads since the last successful one.
+        /// </summary>
+        private int failedLoadAttempts = 0;
+        /// <summary>
+        /// Set once a pending request has been logged as waiting for a connected device, so the
+        /// wait is reported once and not on every frame.
+        /// </summary>
+        private bool waitingForDeviceLogged = false;
         #endregion
 
         #region Class Methods
@@ -184,8 +206,43 @@
 
         public void setSavingDisabledBool(bool b)
         {
+            if (this.savingDisabled != b)
+            {
+                logStorage(b ? "Saving disabled; pending load and save requests wait until it is enabled again."
+                             : "Saving enabled.");
+            }
             this.savingDisabled = b;
 
+        }
+
+        /// <summary>
+        /// Returns the text of the most recent failed read or write, or null if there is none
+        /// since the last successful one.
+        /// </summary>
+        public string getLastStorageError()
+        {
+            return this.lastStorageError;
+        }
+
+        private void logStorage(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Settings] " + message);
+        }
+
+        private string describeSettings()
+        {
+            int earned = 0;
+            if (settings.medal_Highscore_Hero) earned++;
+            if (settings.medal_Bonus_Hunter) earned++;
+            if (settings.medal_Bad_Day) earned++;
+            if (settings.medal_Time_Bandit) earned++;
+            if (settings.medal_Hard_Time) earned++;
+            if (settings.medal_Asphalt_Hero) earned++;
+            if (settings.medal_Hard_Jungle) earned++;
+            if (settings.medal_Asphaltoholic) earned++;
+
+            return "forceFeedBack=" + settings.forceFeedBack + ", playRandomMusic=" + settings.playRandomMusic
+                + ", musicVolume=" + settings.musicVolume + ", medals=" + earned + "/8";
         }
 
         
@@ -308,13 +365,19 @@
                 {
 
                     this.loadRequested = true;
+                    logStorage("Load of " + filename + " requested.");
                 }
                 catch
                 {
 
                     this.loadRequested = false;
                     this.loadRequestedCatched = true;
-                }
+                    logStorage("Load of " + filename + " could not be requested; retrying on the next update.");
+                }
+            }
+            else
+            {
+                logStorage("Load of " + filename + " already pending; request ignored.");
             }
         }
 
@@ -333,10 +396,12 @@
                 {
                     this.saveRequested = true;
                     this.saveRequestedCatched = false;
+                    logStorage("Save of " + filename + " requested.");
                 }
                 else
                 {
                     this.saveRequestedCatched = true;
+                    logStorage("Save of " + filename + " already pending; request merged with it.");
                 }
             }
             catch 
@@ -376,6 +441,7 @@
                     if (!File.Exists(settingsPath))
                     {
                         // If not, dispose of the container and return
+                        logStorage("No stored settings at " + settingsPath + "; using defaults.");
                         initallyFillSettings();
                         container.Dispose();
                         return;
@@ -394,6 +460,7 @@
                     // Dispose the container, to commit changes
                     container.Dispose();
                     this.initialLoadingDone = true;
+                    logStorage("Read settings from " + settingsPath + ": " + describeSettings() + ".");
                 }
             }
 
@@ -437,36 +504,68 @@
             {
                 if (device != null && device.IsConnected)
                 {
+                    waitingForDeviceLogged = false;
                     try
                     {
                         DoSaveGame(device);
                         saveRequested = false;
+                        if (failedSaveAttempts > 0)
+                        {
+                            logStorage("Save succeeded after " + failedSaveAttempts + " failed attempt(s).");
+                        }
+                        failedSaveAttempts = 0;
+                        lastStorageError = null;
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // A failed save keeps its flag set, so it is tried again on every
-                        // following frame while the device stays connected.
+                        // following frame while the device stays connected. Only the first
+                        // failure of a run, or one with a new message, is logged.
+                        string error = "Save of " + filename + " failed: " + e.GetType().Name + ": " + e.Message;
+                        if (failedSaveAttempts == 0 || error != lastStorageError)
+                        {
+                            logStorage(error);
+                        }
+                        failedSaveAttempts++;
+                        lastStorageError = error;
                         saveRequested = true;
                     }
                 }
+                else if (!waitingForDeviceLogged)
+                {
+                    logStorage("Save pending, but no connected storage device is set; waiting.");
+                    waitingForDeviceLogged = true;
+                }
             }
             if (loadRequested && result.IsCompleted)
             {
                 if (device != null && device.IsConnected)
                 {
+                    waitingForDeviceLogged = false;
                     try
                     {
                         DoLoadGame(device);
                         loadRequested = false;
+                        failedLoadAttempts = 0;
+                        lastStorageError = null;
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // An unreadable file leaves the defaults in the settings and is not read
                         // again until the next load is asked for.
+                        failedLoadAttempts++;
+                        lastStorageError = "Load of " + filename + " failed: " + e.GetType().Name + ": " + e.Message;
+                        logStorage(lastStorageError + " Using default settings (failed loads so far: "
+                            + failedLoadAttempts + ").");
                         initallyFillSettings();
                         loadRequested = false;
                     }
                 }
+                else if (!waitingForDeviceLogged)
+                {
+                    logStorage("Load pending, but no connected storage device is set; waiting.");
+                    waitingForDeviceLogged = true;
+                }
             }
         } // End Update method
 
@@ -499,6 +598,7 @@
                 // Convert the object to XML data and put it in the stream
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
                 serializer.Serialize(stream, this.settings);
+                logStorage("Wrote settings to " + settingsPath + ": " + describeSettings() + ".");
 
                 // Close the file
                 stream.Close();
